When the app rebuilds its notification profile, it does not treat users who had push notifications switched off properly. If they had no line subscriptions, the off setting is never carried over to the new profile. If they did have subscriptions and some could not be restored, they are not told as long as switching push off succeeds, although users with push on do get a message. A previously registered device that has a push token should keep its off setting even without subscriptions, and any incomplete rebuild should show the existing sync message once.

The rebuild ends in HandleFinishedAddingSubscriptions, which receives the failure counters and the old push status. ConfigureNewNotificationProfile starts the replay only when the old SubscriptionLines is non-null and its Count is above 0. There is no other branch, so with an empty list neither the replay nor the push-status step behind it happens. A user who had push off and no lines gets a fresh saved profile, and nothing tells the server about the off choice. The next registration probably comes back with push active.

The second gap is in the final step itself. When isPushNotificationActive is false, it calls ChangePushNotificationStatus with an onSuccess whose body is empty, and only onFailure raises the Notification_FailedToSync alert. The counters are looked at only in the else branch. So the replay faithfully counts failed subscribes and disables, and then the count is thrown away for exactly the users who have push off. They would only find out by noticing that lines are missing.

Two examples make this concrete. Take an old profile with push off, where the replay ends with FailedToSubscribe at 2 and FailedToDisable at 0, and the status call succeeds. Today the empty callback runs and nothing is shown; with the new lines the callback sees failures and shows one alert. Now take push off, ProfileId "p1", token "t1" and a Count of 0. Today the condition is false and the method simply ends; with the new lines the device registers first and then the status is sent as false.

Registering first matters for the empty case. I could call the final step directly, but the fresh profile has probably not been given a ProfileId yet, so the status request would have nothing on the server to refer to. I could also set the flag on the fresh local profile, but a later server answer would probably replace it, and the server would still believe push is on. RegisterToPushServer with a null line should register without subscribing, and its success callback is the right moment to run HandleFinishedAddingSubscriptions with empty counters and false. That keeps one path for switching push off.

I want the new branch to be narrow. It applies only when the old profile has a ProfileId, because a device that was never registered has no server-side choice to preserve, and its flag may merely be a default. It also requires a device token on the fresh profile, since registering without one is not useful; such a device is left as it is today. If push was on and there are no lines, nothing extra is sent either, so that case does not gain a registration. The application helper calls ConfigureNewNotificationProfile without arguments or a result, so its call still fits.

For the alert, I hold back until the status call has answered rather than showing it as soon as the counters are known. If I showed it beforehand and the status call then failed, the user would see the same message twice. Checking the counters in onSuccess and alerting unconditionally in onFailure gives at most one message per rebuild. A failed registration in the empty case never reaches the final step, so it shows the message itself, again once.

The alert text and the switch to the main thread would now be needed in four spots, so I move them into ShowFailedToSyncAlert, keeping the same three I18n keys. The test for either counter being above 0 is also needed in both branches, so it becomes HasFailures on NewNotificationProfileValidation. The counters stay settable as they are, and the else branch gives the same result as before. The comments that describe the skipped step and the unreported counts have to change too, as they would become false.

Tests should pin down the combinations of push status and outcome. With push off and no lines, a registered device with a token should register and then send false, while a profile with an empty ProfileId or token should send nothing. With push off, a non-zero counter and a successful status call should give one alert, zero counters should give none, and a failed status call should give one whatever the counters say. With push on, the alert should still depend on the counters alone.

@@ -483,12 +483,26 @@
 
             SaveProfile(_profile);
 
-            // With no old subscriptions the replay is skipped, and with it the push-status step at
-            // its end.
+            // With no old subscriptions there is nothing to replay, but a registered device that
+            // had push switched off still needs that status on its new profile.
             if (notificationProfileFromServer.SubscriptionLines != null
                 && notificationProfileFromServer.SubscriptionLines.Count > 0)
             {
                 HandleSubscribeToLine(notificationProfileFromServer.SubscriptionLines, new NewNotificationProfileValidation(), notificationProfileFromServer);
+            }
+            else if (!notificationProfileFromServer.IsPushNotificationActive
+                && !string.IsNullOrEmpty(notificationProfileFromServer.ProfileId)
+                && !string.IsNullOrEmpty(_profile.DeviceToken))
+            {
+                // No subscription triggers the registration here, so it is done explicitly before
+                // the status is changed.
+                RegisterToPushServer(null, () =>
+                {
+                    HandleFinishedAddingSubscriptions(new NewNotificationProfileValidation(), false);
+                }, (error) =>
+                {
+                    ShowFailedToSyncAlert();
+                });
             }            
         }
         
@@ -556,24 +570,33 @@
             Instance.SubscribeToLine(subscription, onSuccess, OnFailure);
         }
 
+        private void ShowFailedToSyncAlert()
+        {
+            // The alert is posted to the main thread before MainPage is used.
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("Notification_FailedToSync"), I18n.Get("Confirm"));
+            });
+        }
+
         private void HandleFinishedAddingSubscriptions(NewNotificationProfileValidation profileValidation, bool isPushNotificationActive)
         {
-            // If push was off in the old profile, the status is switched off on the server. In
-            // this branch only that call's failure shows the alert, and the failure counts are not
-            // reported.
+            // If push was off in the old profile, the status is switched off on the server. The
+            // failure counts are only checked once that call has answered, so at most one alert
+            // is shown.
             if (!isPushNotificationActive)
             {
                 Action onSuccess = () =>
-                {                    
+                {
+                    if (profileValidation.HasFailures)
+                    {
+                        ShowFailedToSyncAlert();
+                    }
                 };
 
                 Action<ServiceErrors> onFailure = (error) =>
                 {
-                    // The alert is posted to the main thread before MainPage is used.
-                    MainThreadHelper.InvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("Notification_FailedToSync"), I18n.Get("Confirm"));
-                    });                    
+                    ShowFailedToSyncAlert();
                 };
 
                 Instance.ChangePushNotificationStatus(isPushNotificationActive, onSuccess, onFailure);
@@ -581,13 +604,9 @@
             else
             {
                 // With push on, any failed subscribe or disable during the replay shows one alert.
-                if (profileValidation.FailedToSubscribe > 0
-                   || profileValidation.FailedToDisable > 0)
-                {
-                    MainThreadHelper.InvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("Notification_FailedToSync"), I18n.Get("Confirm"));
-                    });
+                if (profileValidation.HasFailures)
+                {
+                    ShowFailedToSyncAlert();
                 }
             }
         }
@@ -600,5 +619,10 @@
     {
         public int FailedToSubscribe { get; set; }
         public int FailedToDisable { get; set; }
+
+        public bool HasFailures
+        {
+            get { return FailedToSubscribe > 0 || FailedToDisable > 0; }
+        }
     }
 }
